The strata variables, the codes per variable and the stratification groups are set independently, and nothing tells the program when they contradict each other. More variables than the allowed maximum, a group with too few codes or a group using a code its variable lacks all pass silently into sampling. The program should be able to ask the settings for a readable list of such contradictions, empty when everything fits. Incomplete settings must stay assignable, and lists that are not set yet are not errors in themselves. The strata texts for the spreadsheet, the saved XML and the COM surface stay as they are.

The class carries three lists that only mean something together: the strata variables, a list of codes for each of those variables, and the stratification groups, which by the example in the spreadsheet getter look like [A, 1], one code per variable. Each list sits behind a plain property whose setter stores whatever it is given. That is convenient for whoever fills the settings, but it means the object can hold a combination that describes no possible sample, and it has no way to say so.

The clearest sign is the limit. m_MaxNOfStrataVariables is 5 and is exposed read-only, yet the StrataVariables setter is just an assignment to m_StrataVariables. A list of six variables is accepted without a word. Anyone who wants the limit respected has to compare the count themselves, and a caller that forgets gets no hint from the class that owns the number.

My first thought is to make the setters throw. I reject it, because the three lists are assigned one after the other, so there is always a moment when the variables are new and the codes and groups still belong to the previous choice. A strict setter would fail in that ordinary intermediate state. It could also break loading of saved settings, since the XML serializer may fill lists step by step. The check therefore has to be something the program asks for when it believes the settings are complete.

So I want a property, StrataProblems, that returns an array of sentences and is empty when the lists fit together. An array of strings matches the way StrataGroups already hands its result over, and returning all findings instead of stopping at the first lets a user correct everything in one go. A bare true or false would leave the view to rediscover what is wrong.

Visibility matters here. The class is exposed through an automatically generated dual interface, so a new public member would change what COM clients bind against. I make the property internal, like StrataVariable and StrataGroups, and mark it with XmlIgnore in the same manner. The serializer only considers public members anyway, so the saved form does not move; the attribute simply states the intent. The helper members are all private.

The work splits into one step per list. For the variables I compare the count with the limit and look for a name that already appears earlier in the list. For the codes I compare the number of code lists with the number of variables and, when they agree, report a variable whose list is empty. For the groups I compare the number of codes with the number of variables, then look each code up in the list at the same position, and also report a group that repeats an earlier one.

Take the variables Age and Region, the code lists [Young, Old] and [North, South], and the groups [Young, North] and [Old, East]. Today StrataGroups gives "Young North " and "Old East ", and nothing indicates that East is unknown. With the check, StrataProblems has exactly one entry: Stratum "Old East" uses code "East", which strata variable "Region" does not have. Replacing East with South makes the array empty.

For the limit, six distinct variables with the other two lists left null produce a single entry, saying that 6 strata variables are selected, but at most 5 can be. Five produce none, since the comparison is strictly greater than the limit. If the sixth merely repeats the first, a second entry names the repeated variable. I report a repeat wherever an earlier equal name exists, so a name present three times is reported twice, which I find acceptable.

Null needs a deliberate meaning. I treat a null code list or a null group list as not set yet and skip its checks. Null variables count as zero variables, so groups that are present without any variables are still reported, because those groups cannot describe anything. When the number of code lists does not match the number of variables, the lookup of individual codes is skipped, because positions no longer line up and every group would add misleading entries on top of the real one.

Values are compared by their text, because the lists hold plain objects and the existing getters only ever use ToString on them. A code stored as the number 1 in one list and as the string "1" in the other is therefore the same code, which suits lists that probably come from different places in the view. The comparison is case-sensitive; I do not want to guess that North and north are one code. A null code inside a group still throws, just as it does when StrataGroups joins the values.

Finding repeated groups by their joined text would be wrong, since joining loses the boundaries: ["New York", "1"] and ["New", "York 1"] both become "New York 1 ". I build a key that puts the length before each value, giving "8:New York1:1" for the first and "3:New6:York 1" for the second, so they stay distinct. Keeping the keys in a Hashtable means one pass over the groups, whereas comparing every pair grows badly once five variables with many codes are combined.

The messages should name a stratum the way the spreadsheet shows it, and the same joining loop already exists twice, once for variables and once for groups. I move it into JoinValues, which keeps the trailing space. StrataVariable trims the result as before, so [Age, Region] still gives "Age Region", and a null list still fails in the foreach with a NullReferenceException. StrataGroups uses the untrimmed text, so [A, 1] remains "A 1 ".

A group that is not an ArrayList is already allowed for, since the spreadsheet getter uses its ToString. For the check I treat it as a group with one code, which is right for a single strata variable. With two variables it is reported as having one code too few. If some part of the program stores an already joined text as a group, that would be a false report, so this still has to be checked before the result is used to block sampling.

Tests should pin down the empty result for fresh settings and for a matching set, the boundary between five and six variables, a group of the wrong length, an unknown code, a code list count that is off by one, and the New York pair that must not count as a repeat. They should also fix the two spreadsheet texts including the trailing space. SamplingMethods holds one of these objects and copies it, so asking a copy as well as its source would be a sensible extra case.

@@ -3,7 +3,8 @@
  * stratum, the stratification groups and the codes per strata variable. Copy rebuilds the list
  * fields of this instance from a source, duplicating the outer lists and each inner code list
  * while sharing the element objects. StrataVariable and StrataGroups flatten the lists into
- * space-separated strings for the spreadsheet and are excluded from XML.
+ * space-separated strings for the spreadsheet and are excluded from XML. The setters accept any
+ * lists; StrataProblems tells where the variables, codes and groups contradict each other.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	public class StratifiedSampling
 	{
 		/// <summary>
-		/// Exposed read-only through MaximumNumberOfStrataVariablesThatCanBeSelected.
+		/// Exposed read-only through MaximumNumberOfStrataVariablesThatCanBeSelected. The
+		/// StrataVariables setter does not enforce it; StrataProblems reports when it is exceeded.
 		/// </summary>
 		private const int m_MaxNOfStrataVariables = 5;
 		private ArrayList m_StrataVariables = null;
@@ -100,12 +102,50 @@
 			{
 				// Joins with single spaces and trims, e.g. [Age, Region] gives "Age Region"; a
 				// null StrataVariables throws NullReferenceException.
-				string var = "";
-				foreach(object v in StrataVariables)
-				{
-					var = var + v.ToString() +" ";
-				}
-				return var.Trim();
+				return JoinValues(StrataVariables).Trim();
+			}
+		}
+
+		private int StrataVariableCount
+		{
+			get{return (m_StrataVariables == null) ? 0 : m_StrataVariables.Count;}
+		}
+
+		/// <summary>
+		/// Puts a space after every value, the last one included.
+		/// </summary>
+		private static string JoinValues(ArrayList values)
+		{
+			string joined = "";
+			foreach(object v in values)
+				joined += (v.ToString() + " ");
+			return joined;
+		}
+
+		/// <summary>
+		/// Position of the first value with the given text, or -1.
+		/// </summary>
+		private static int IndexOfText(ArrayList values, string text)
+		{
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(values[i].ToString() == text)
+					return i;
+			}
+			return -1;
+		}
+
+		private void AddVariableProblems(ArrayList problems)
+		{
+			if(StrataVariableCount > m_MaxNOfStrataVariables)
+				problems.Add(String.Format("{0} strata variables are selected, but at most {1} can be.",
+					StrataVariableCount, m_MaxNOfStrataVariables));
+
+			for(int i = 0; i < StrataVariableCount; i++)
+			{
+				string name = m_StrataVariables[i].ToString();
+				if(IndexOfText(m_StrataVariables, name) < i)
+					problems.Add(String.Format("Strata variable \"{0}\" is selected more than once.", name));
 			}
 		}
 
@@ -145,6 +185,10 @@
 			set{m_NumberOfCasesForEachStrata = value;}
 		}
 
+		/// <summary>
+		/// One entry per stratum, holding one code per strata variable in the order of
+		/// StrataVariables.
+		/// </summary>
 		public ArrayList StratificationGroups
 		{
 			get{return m_StratificationGroups;}
@@ -156,6 +200,46 @@
 			get{return m_MaxNOfStrataVariables;}
 		}
 
+		/// <summary>
+		/// One sentence for each contradiction between the strata variables, their codes and the
+		/// stratification groups; empty when they fit together. Null codes or groups count as not
+		/// set yet and are not checked.
+		/// </summary>
+		[XmlIgnore]
+		internal string[] StrataProblems
+		{
+			get
+			{
+				ArrayList problems = new ArrayList();
+				AddVariableProblems(problems);
+				AddCodeProblems(problems);
+				AddGroupProblems(problems);
+				return (string[])problems.ToArray(typeof(string));
+			}
+		}
+
+		private void AddCodeProblems(ArrayList problems)
+		{
+			if(m_CodesForStrataVariables == null)
+				return;
+
+			if(m_CodesForStrataVariables.Count != StrataVariableCount)
+			{
+				problems.Add(String.Format("There are {0} code list(s), but {1} strata variable(s) are selected.",
+					m_CodesForStrataVariables.Count, StrataVariableCount));
+				return;
+			}
+
+			for(int i = 0; i < StrataVariableCount; i++)
+			{
+				if(((ArrayList)m_CodesForStrataVariables[i]).Count == 0)
+					problems.Add(String.Format("Strata variable \"{0}\" has no codes.", m_StrataVariables[i]));
+			}
+		}
+
+		/// <summary>
+		/// One ArrayList of codes per strata variable, in the order of StrataVariables.
+		/// </summary>
 		public ArrayList CodesForStrataVariables
 		{
 			get{return m_CodesForStrataVariables;}
@@ -177,10 +261,7 @@
 					// 1] gives "A 1 "; any other group uses its ToString.
 					if(o.GetType()==typeof(ArrayList))
 					{
-						string val2Concat = "";
-						foreach(object otherObj in (ArrayList)o)
-							val2Concat += (otherObj.ToString() + " ");
-						strgrps[count] = val2Concat;
+						strgrps[count] = JoinValues((ArrayList)o);
 					}
 					else
 					{
@@ -191,5 +272,70 @@
 				return strgrps;
 			}
 		}
+
+		/// <summary>
+		/// The codes of a group; a group that is not an ArrayList counts as a single code.
+		/// </summary>
+		private static ArrayList GroupValues(object group)
+		{
+			if(group.GetType()==typeof(ArrayList))
+				return (ArrayList)group;
+
+			ArrayList single = new ArrayList();
+			single.Add(group);
+			return single;
+		}
+
+		/// <summary>
+		/// Puts the length before each value, so that [New York, 1] and [New, York 1] differ.
+		/// </summary>
+		private static string GroupKey(ArrayList values)
+		{
+			string key = "";
+			foreach(object v in values)
+			{
+				string text = v.ToString();
+				key += (text.Length.ToString() + ":" + text);
+			}
+			return key;
+		}
+
+		private void AddGroupProblems(ArrayList problems)
+		{
+			if(m_StratificationGroups == null)
+				return;
+
+			// Codes can only be looked up by position when there is one list per variable.
+			bool canLookUpCodes = m_CodesForStrataVariables != null
+				&& m_CodesForStrataVariables.Count == StrataVariableCount;
+			Hashtable seen = new Hashtable();
+			foreach(object o in m_StratificationGroups)
+			{
+				ArrayList values = GroupValues(o);
+				string name = JoinValues(values).Trim();
+				string key = GroupKey(values);
+
+				if(seen.ContainsKey(key))
+					problems.Add(String.Format("Stratum \"{0}\" is listed more than once.", name));
+				seen[key] = true;
+
+				if(values.Count != StrataVariableCount)
+				{
+					problems.Add(String.Format("Stratum \"{0}\" has {1} code(s), but {2} strata variable(s) are selected.",
+						name, values.Count, StrataVariableCount));
+					continue;
+				}
+				if(!canLookUpCodes)
+					continue;
+
+				for(int i = 0; i < values.Count; i++)
+				{
+					string code = values[i].ToString();
+					if(IndexOfText((ArrayList)m_CodesForStrataVariables[i], code) < 0)
+						problems.Add(String.Format("Stratum \"{0}\" uses code \"{1}\", which strata variable \"{2}\" does not have.",
+							name, code, m_StrataVariables[i]));
+				}
+			}
+		}
 	}
 }
